Dropping a dragged toolbox item onto another item always places it below that item. Dropping onto the first item of a category therefore can never put the dragged item first, and getting it there takes a further move.

Please let the drop position follow the pointer: over the upper half of an item the dragged item should land above it, over the lower half below it as today. The marker line should show the matching edge while the pointer moves and disappear afterwards. Toolboxes that enforce alphabetical order should behave as they do now.

In OnDragDrop the dragged item is taken out of its old category and then inserted into the target's category at Index + 1. Index is at least 0 for an item that sits in its category, so the smallest position a drop on an item can produce is 1. No matter where on the first item the user releases the button, the dragged item ends up second at best. The marker matches this: OnDragEnter only ever turns on drawBottomLine.

A small example shows the gap. Take a category holding A, B, C with no alphabetical order enforced, and drag C onto A, releasing 4 pixels from the top of an item 20 pixels high. Today the removal leaves A, B, the index of A is 0, the insertion goes to 1, and the result is A, C, B. What the user most likely wants from a release so near the top edge is C, A, B. With the new rule the insertion goes to 0 and gives exactly that. A release at 15 pixels still inserts at 1 and still gives A, C, B.

I let the half of the item under the pointer decide. A special case for the first item alone would be smaller, but the same gesture would then mean different things on different rows. A modifier key would be hard to discover. Splitting at the middle needs no explanation as long as the line moves with the pointer, and the item already has a drawTopLine field beside drawBottomLine, so the visual half of the feature needs no new state.

Drag events report X and Y in screen coordinates, so comparing them directly with Height would be wrong wherever the control is not at the screen origin. The helper converts the point with PointToClient first and then tests for Y below Height / 2. For a 20 pixel item, 0 to 9 count as above, and 10 onwards as below. The same helper serves both the marker and the drop, so the two cannot follow different rules.

The timing inside OnDragDrop matters. Removing the dragged item is followed by UpdateSize on its category, which probably changes the layout and may shift the target under a pointer that has not moved. If I asked for the half after that, the answer could flip. I therefore read it before anything is removed. The index is the opposite case: it must still be read after the removal, because within one category the removal can shift the target up by one. Both Index and Index + 1 are right only at that point.

OnDragEnter fires once per entry, so it cannot follow a pointer that crosses the middle of the item. That calls for an OnDragOver override. It uses the same acceptance condition as OnDragEnter, which I move into one small method so the two handlers cannot drift apart. OnDragOver leaves e.Effect alone, since Windows Forms carries the effect chosen on entry into the following over events. Those events arrive repeatedly even when the mouse is still, so the marking method calls Refresh only when the marked edge really changes; otherwise the item would repaint constantly during a hover.

Clearing needs attention too. OnDragDrop and OnDragLeave reset only drawBottomLine today, which is enough while the bottom line is the only one a drag over an item sets. Once the top line can be set as well, both places have to clear it, or a stale line would stay along the top of the target after a drop or after the pointer moves on. The marking method writes the two fields as opposites, so an item never shows both lines while it is being hovered.

When toolbox.EnforceAlphabeticalOrder is on, the category is sorted after the insertion, so the half chosen by the pointer has no useful meaning. A line jumping between edges would promise a position the sort then overrides. In that mode the helper always answers below, which keeps the current insertion at Index + 1 and the current bottom line. I prefer this to hiding the line altogether, since the line also tells the user which item would take the drop.

Some drops become harmless no-ops. Dragging A onto the upper half of B in A, B, C removes A, finds B at 0, inserts at 0 and restores A, B, C, where today the same drop gives B, A, C. That is the literal meaning of putting A above B, so I do not suppress it. Dropping an item on itself stays excluded by the acceptance condition, and so does a drag for which DragCategory is set. Drops from another category follow the same rule, because the index always comes from the target's own category.

A test should pin down the order after a drop on each half of the first item, a middle item and the last item, both within one category and across two. It should also check a point exactly at the middle, which counts as below, and confirm that with alphabetical order enforced the upper half gives the same result as the lower. For the marker, crossing the middle should swap DrawTopLine and DrawBottomLine, and both should be false after a drop or a leave. Toolbox already sets both properties to false on items, so its own clean-up should cover the top line as well.

@@ -479,16 +479,20 @@
             base.OnDragDrop(e);
             if (toolbox.DragItem != null)
             {
+                // Read before the removal, because resizing the category can move this item away
+                // from the drop point.
+                bool dropAbove = IsDropAbove(e);
                 toolbox.Categories[toolbox.DragItem.Category].Items.Remove(toolbox.DragItem);
                 toolbox.Categories[toolbox.DragItem.Category].UpdateSize();
                 // Insert uses this item's index read after the removal, so the dragged item lands
-                // directly below the drop target.
-                toolbox.Categories[Category].Items.Insert(Index + 1, toolbox.DragItem);
+                // directly above or below the drop target.
+                toolbox.Categories[Category].Items.Insert(dropAbove ? Index : Index + 1, toolbox.DragItem);
                 toolbox.Categories[Category].UpdateSize();
                 toolbox.DragItem.Category = Category;
                 if (toolbox.EnforceAlphabeticalOrder)
                     toolbox.Categories[Category].Items.Sort(toolbox.ItemComparer);
                 toolbox.UpdateToolbox();
+                drawTopLine = false;
                 drawBottomLine = false;
                 Refresh();
             }
@@ -499,6 +503,7 @@
         protected override void OnDragLeave(EventArgs e)
         {
             base.OnDragLeave(e);
+            drawTopLine = false;
             drawBottomLine = false;
             Refresh();
         }
@@ -508,18 +513,60 @@
         protected override void OnDragEnter(DragEventArgs e)
         {
             base.OnDragEnter(e);
-            if (this != toolbox.DragItem && toolbox.DragItem != null && toolbox.DragCategory == null)
+            if (CanDropDragItem())
             {
                 e.Effect = DragDropEffects.Move;
-                // DragItem was already checked to be non-null in the condition, so this always
-                // sets the line and marks the drop position.
-                drawBottomLine = (toolbox.DragItem != null);
-                Refresh();
+                MarkDropPosition(e);
             }
             else
             {
                 e.Effect = DragDropEffects.None;
                 toolbox.ResetDrawLines();
+            }
+        }
+
+        /// <summary>Raises the <see cref="DragOver" /> event.</summary>
+        /// <param name="e">A <see cref="DragEventArgs" /> that contains the event data.</param>
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            // The effect chosen in OnDragEnter stays in force; only the marked edge follows the
+            // pointer.
+            if (CanDropDragItem())
+                MarkDropPosition(e);
+        }
+
+        /// <summary>Determines whether the item being dragged can be dropped on this item.</summary>
+        /// <returns><c>true</c> if another item, and not a category, is being dragged, otherwise <c>false</c>.</returns>
+        private bool CanDropDragItem()
+        {
+            return this != toolbox.DragItem && toolbox.DragItem != null && toolbox.DragCategory == null;
+        }
+
+        /// <summary>Determines whether a drop at the pointer's position lands above this item.</summary>
+        /// <param name="e">A <see cref="DragEventArgs" /> that contains the event data.</param>
+        /// <returns><c>true</c> if the drop lands above this item, <c>false</c> if it lands below.</returns>
+        private bool IsDropAbove(DragEventArgs e)
+        {
+            // Sorting decides the final position in an alphabetical toolbox, so the pointer has
+            // no say there.
+            if (toolbox.EnforceAlphabeticalOrder)
+                return false;
+            // Drag events report the pointer in screen coordinates.
+            return PointToClient(new Point(e.X, e.Y)).Y < Height / 2;
+        }
+
+        /// <summary>Draws a line along the edge of this item where the dragged item would land.</summary>
+        /// <param name="e">A <see cref="DragEventArgs" /> that contains the event data.</param>
+        private void MarkDropPosition(DragEventArgs e)
+        {
+            bool above = IsDropAbove(e);
+            // DragOver is raised repeatedly, so the item is repainted only when the edge changes.
+            if (drawTopLine != above || drawBottomLine == above)
+            {
+                drawTopLine = above;
+                drawBottomLine = !above;
+                Refresh();
             }
         }
 
